EndElement is harder to read than it needs to be. It has an equality chain with mixed indentation and an errorID branch that resets its sentinel twice. It trims the path with length arithmetic. ParseResponse also has a no-op case and disposes the reader twice. Behaviour must stay exactly the same.

EndElement picks the field to fill through an if/else-if chain of localName.Equals calls. The lines switch between spaces and tabs partway through. The errorID branch declares errorId as -1, calls int.TryParse, and on failure sets errorId to -1 again before copying it into ErrorId. The reset is needed only because TryParse writes 0 on failure, but three statements hide a plain choice between the parsed value and -1. The path trim computes Remove(LastIndexOf("/"), localName.Length + 1). That is just "everything before the last slash" spelled out with a length that must match the element name.

I want a switch on localName with one case per element and the errorID value chosen by a conditional expression on TryParse's result. A string switch compares ordinally, the same as Equals. The reader never hands back a null local name, so nothing changes there. For the path I take Substring(0, LastIndexOf("/")). StartElement always appends "/" + localName, so on a balanced path both forms leave the same prefix. The existing comment about cutting the trailing "/localName" stays true, and I only re-indent it.

In ParseResponse, the ProcessingInstruction case only continues. Without it, the switch falls through to the end of the loop body, which also moves to the next Read. The explicit reader.Dispose() inside the using block is redundant because the using disposes it. I leave the Document case and StartDocument alone, since subclasses may override it.

Take the path "/Envelope/Body/errorID" with text "12". Today ErrorId becomes 12 and the path becomes "/Envelope/Body", and the new code gives the same. With text "gebiet", TryParse fails, and both versions give -1. A null _innerText also fails to parse and gives -1. For the root end on "/Envelope", LastIndexOf is 0, so both Remove(0, 9) and Substring(0, 0) give "". The existing tests for requestID, errorID 12 with its errorText, and a non-numeric errorID staying -1 should keep passing unchanged.

@@ -37,21 +37,24 @@
 
         protected virtual void EndElement(string localName, string name)
         {
-            if(localName.Equals("requestID")) {
-                RequestId = _innerText;
-            } else if(localName.Equals("errorID")) {
-				int errorId = -1;
-				if(!int.TryParse(_innerText, out errorId)) {
-					errorId = -1;
-				}
-				ErrorId = errorId;
-			} else if(localName.Equals("errorText")) {
-				ErrorText = _innerText;
-			}
+            switch (localName)
+            {
+                case "requestID":
+                    RequestId = _innerText;
+                    break;
+                case "errorID":
+                    // TryParse yields 0 on failure, so a missing or non-numeric value maps back to -1.
+                    int errorId;
+                    ErrorId = int.TryParse(_innerText, out errorId) ? errorId : -1;
+                    break;
+                case "errorText":
+                    ErrorText = _innerText;
+                    break;
+            }
 
-			// Cuts the trailing "/localName" from the path; for example, "/Envelope/Body" becomes
-			// "/Envelope" at the end of Body.
-			this._xPath = this._xPath.Remove(this._xPath.LastIndexOf("/"), localName.Length + 1);
+            // Cuts the trailing "/localName" from the path; for example, "/Envelope/Body" becomes
+            // "/Envelope" at the end of Body.
+            this._xPath = this._xPath.Substring(0, this._xPath.LastIndexOf("/"));
         }
 
         public virtual void ParseResponse(string inputString)
@@ -78,8 +81,6 @@
                     }
                     switch (reader.NodeType)
                     {
-                        case XmlNodeType.ProcessingInstruction:
-                            continue;
                         case XmlNodeType.Document:
                             this.StartDocument();
                             continue;
@@ -95,7 +96,6 @@
                     }
                 }
                 this.EndDocument();
-                reader.Dispose();
             }
         }
 
